One column entry that cannot be read in the saved grid settings currently stops the rest of the file from loading, so every column after it falls back to its default layout, in both views. Loading should lose only the damaged column: it gets its default, the problem is logged with that column's saved content, and all other columns keep what the user saved.

Both loops pass each column's node straight to CustomConcurFormGridGoodsColumnSetting.CreateFrom, with nothing around the call. If that call throws, the exception leaves the loop and the whole fill. The summary on LoadSettings describes the result: entries read before the failure stay, and the rest stay at defaults. CreateFrom lives elsewhere, but it probably parses numbers or flags from the node, so a hand-edited or garbled value is enough to make it throw. The normal loop comes before the compact one, so one bad normal column also costs the user the entire saved compact layout. The settings manager loads through LoadSettings and later passes the same object to SaveSettings, so the next save probably writes those defaults over entries that were perfectly readable.

Take a file whose NormalSettings section has a good first column, a second column with a value that CreateFrom rejects, and good entries everywhere else. Today the first column is restored, and the second, all later normal columns and every compact column stay at defaults. With the new lines the second column alone gets CustomConcurFormGridGoodsColumnSetting.Default(column), and the loops carry on through the rest. For a column that has no node at all, the result is Default(column) both before and after.

The two loops contain the same lookup and the same choice between Default and CreateFrom, so I move that into one private helper, ReadColumn, which takes the section node and the column. A try block around each whole loop would be shorter, but it would still drop every column after the bad one in that view. A try block written inside each loop would work, but it would mean keeping two copies of the handling. Default(column) is the natural fallback because the loops already use it for a missing node, so a damaged entry and an absent one are treated alike.

The helper wraps only the CreateFrom call. A document that is not well-formed XML never reaches a column, so it remains a failure of the whole load. I log each damaged column through Logger.Error with the column name, the settings path, the exception and the node's OuterXml, because falling back silently would hide why a column moved or changed width. A file with several damaged columns therefore produces several log entries, where today the first failure ends the load. The summary on LoadSettings has to be narrowed as well, since its partway rule no longer covers a single bad column.

A test should use a file with one damaged column in the normal section and non-default values around it. It should check that this column equals its default, that the columns after it keep their saved values, and that the compact section is fully restored. A mirrored case with the damage in the compact section is worth having, as is one with a missing node, to pin that it still gives the default without an error entry. SettingsFilePath is static, so the test probably has to place its file in the temp directory.

@@ -44,10 +44,7 @@
             {
                 foreach (CustomConcurFormGridGoodsColumn column in System.Enum.GetValues(typeof(CustomConcurFormGridGoodsColumn)))
                 {
-                    var colNode = normalNode.SelectSingleNode(column.ToString());
-                    settings.AddNormalColumn(column, colNode == null
-                        ? CustomConcurFormGridGoodsColumnSetting.Default(column)
-                        : CustomConcurFormGridGoodsColumnSetting.CreateFrom(colNode));
+                    settings.AddNormalColumn(column, ReadColumn(normalNode, column));
                 }
             }
             else
@@ -61,10 +58,7 @@
                 {
                     foreach (CustomConcurFormGridGoodsColumn column in System.Enum.GetValues(typeof(CustomConcurFormGridGoodsColumn)))
                     {
-                        var colNode = compactNode.SelectSingleNode(column.ToString());
-                        settings.AddCompactColumn(column, colNode == null
-                            ? CustomConcurFormGridGoodsColumnSetting.Default(column)
-                            : CustomConcurFormGridGoodsColumnSetting.CreateFrom(colNode));
+                        settings.AddCompactColumn(column, ReadColumn(compactNode, column));
                     }
                 }
                 else
@@ -75,9 +69,33 @@
         }
 
         /// <summary>
-        /// With no file, this returns the defaults, including CompactView set to true. If reading
-        /// fails partway, entries read before the failure stay in place and the rest stay at
-        /// defaults. The error is logged together with the file's text.
+        /// Reads one column of a section. A missing node gives the column's default. A node that
+        /// cannot be read also gives the default and is logged with its XML, so one damaged entry
+        /// does not stop the other columns from loading.
+        /// </summary>
+        private static CustomConcurFormGridGoodsColumnSetting ReadColumn(XmlNode section, CustomConcurFormGridGoodsColumn column)
+        {
+            var colNode = section.SelectSingleNode(column.ToString());
+            if (colNode == null)
+            {
+                return CustomConcurFormGridGoodsColumnSetting.Default(column);
+            }
+            try
+            {
+                return CustomConcurFormGridGoodsColumnSetting.CreateFrom(colNode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Ошибка при чтении настройки колонки {column} из файла {SettingsFilePath}: {ex}\r\nСодержимое настройки: {colNode.OuterXml}");
+                return CustomConcurFormGridGoodsColumnSetting.Default(column);
+            }
+        }
+
+        /// <summary>
+        /// With no file, this returns the defaults, including CompactView set to true. A single
+        /// damaged column only loses its own entry, see ReadColumn. If reading fails in any other
+        /// way, entries read before the failure stay in place and the rest stay at defaults. That
+        /// error is logged together with the file's text.
         /// </summary>
         public CustomConcurFormGridGoodsColumnSettings LoadSettings()
         {
